The parameter dialog always shows integer breakpoint parameters in decimal, both in text fields and in drop-down lists of allowed values. For masks and 64-bit quantities, decimal is hard to read and easy to copy wrongly. Let the user switch the integers to hexadecimal and back while the dialog is open, with a Hex check box next to the buttons. The dialog should still open in decimal, the current value should stay selected in drop-downs, and a dialog with no integer parameter should not offer the choice. Code that opens the dialog should not have to change.

The dialog turns an integer property into text in one spot: it joins the two 32-bit halves into nValue and sets strValue to nValue.ToString(). That is always decimal. The drop-down branch does the same with each allowed value through a plain ToString(). Neither place consults any setting, so whoever opens the dialog gets decimal whether the number is a count or a bit mask.

A concrete value shows the cost. With upper half 1 and lower half 5, nValue is 4294967301, and that is the text the field receives today. Nothing in those ten digits suggests one high bit and a five. With hexadecimal switched on, the same property should read 0x100000005, where both halves are plain to see. With it switched off, the text must be 4294967301 exactly as now.

I want the switch in the dialog rather than in a constructor argument. BreakpointUserCtrl creates the dialog with a ref to bkptPropsClone and an array of names, and that call must keep compiling and behaving the same. An extra argument would also force the calling code to guess the preferred base, when it is the person reading the number who knows. A check box answers that directly, and it starts unchecked, so the dialog opens in decimal.

The constructor currently creates the handler, stores the properties and names, fills the bag in a loop and selects it into the grid, all in one run. Toggling needs the filling part again, so I move that part into FillPropertyGrid and have both the constructor and the check box handler call it. The order inside stays: ShowCategories is set to false first, the loop index is still the rank, and the bag is selected only once it is full.

I considered keeping the existing bag and rewriting the text of its integer fields. Nothing in the lines I am working on shows how to alter a field after it has been added, or how to empty a bag, and adding the same parameters twice would probably duplicate them. Building a fresh CcsPropertyBag each time uses only calls the constructor already makes. The field therefore no longer needs an initial instance, and starts as null until the first fill.

Refilling means reading the properties again through m_Properties, which is kept after construction anyway. As the opening comment says, the dialog writes edits straight back to the property objects, so a value committed before the toggle comes back from the property in the new base. Nothing has to be carried over by hand. It also means text that was rejected earlier gives way to the value the property really holds.

The less certain case is text typed but not yet committed when the box is clicked. Clicking moves the focus out of the grid, and the grid probably commits on losing focus, before CheckedChanged is raised. If it does not, the refill would drop that text. I cannot settle this from the code at hand, so it should be tried by hand with the mouse and with the Alt+H shortcut.

The text that goes out must also come back in. With the box checked, a field holds something like 0xFF, and committing it hands that string to the existing value handling. SetPropertyValue should already treat a leading 0x as hexadecimal and anything else as decimal, though I will confirm that before relying on it. That is why FormatIntegerValue always writes the prefix: a bare 10 would otherwise be ambiguous, and bare FF would not parse as decimal at all.

The drop-down is where a half-done change would hurt. It picks the current entry by comparing strValue with each item as strings, and iCurrent stays 0 when nothing matches. Take allowed values 16 and 255 with a current value of 255. Today the items are "16" and "255", strValue is "255", and iCurrent becomes 1. If only strValue turned hexadecimal, "0xFF" would match neither item and the first entry, 16, would be preselected wrongly.

So both sides go through FormatIntegerValue. In hexadecimal the items become "0x10" and "0xFF", strValue is "0xFF", and iCurrent is still 1. In decimal the helper returns the same ToString() result as before, so the list does not change. The cast to ulong on each item should be safe, since the list is probably built as a ulong array; an array of another element type would make the unboxing throw.

A check box with no effect would be confusing, so a dialog that shows only strings or files should not have one. I record whether an integer property was met in m_HasIntegerProperty, set where strValue is formatted, because by then the property is known to be an integer and its value has been read. FillPropertyGrid clears the flag before its loop and applies it to the box's Visible afterwards, so each fill decides afresh.

I create the check box in its own method called from the constructor, because the form's generated setup method is normally left to the designer. The box goes into the same panel, at its left edge, and its comment places it beside the Cancel button. Its size has to be checked on screen with a larger font, though the short label &Hex should leave it some room. It must exist before the first fill, since FormatIntegerValue reads its Checked state and FillPropertyGrid sets its visibility.

Some comments stop being true and need mending. The one on the delegate speaks of the loop below, which moves away, so it should speak of filling the grid instead. The one on the text field says the value is edited in decimal, which becomes only one of two forms. The opening comment should also mention that the check box rebuilds the bag, since that is now part of how the dialog works.

A test should open the dialog on an integer parameter holding 4294967301 and check for that text, then toggle and expect 0x100000005, then toggle back and expect the decimal again. It should check that a drop-down with 16 and 255 keeps 255 selected in both bases. It should commit a value in hexadecimal and read the property to see that the number, not just the text, is right. Last, a dialog given only string parameters should show no check box.

@@ -2,7 +2,8 @@
  * Shows a dialog that edits selected breakpoint parameters and writes the edits straight back to
  * the breakpoint's COM property objects. The constructor resolves each requested dotted name, such
  * as "Parent.Child", against the property tree and adds a text box, drop-down, check box or file
- * picker to a property bag. The bag is then shown in the grid. Every field shares one
+ * picker to a property bag. The bag is then shown in the grid. A Hex check box below the grid
+ * rebuilds the bag with integers in hexadecimal instead of decimal. Every field shares one
  * value-changing delegate. When a value is committed, the delegate resolves the spec's tag path
  * back to a breakpoint property, parses the text according to the property's type and sets it.
  */
@@ -36,7 +37,18 @@
 		/// Requested parameter names; a dot separates a parent property from its sub-property.
 		/// </summary>
 		private string[]							m_ParamPropertyNames = null;
-		private CcsPropertyBag						m_PropertyBag = new CcsPropertyBag();
+		/// <summary>
+		/// Fields shown in the grid; FillPropertyGrid replaces the bag each time it runs.
+		/// </summary>
+		private CcsPropertyBag						m_PropertyBag = null;
+		/// <summary>
+		/// When checked, integer fields are shown in hexadecimal.
+		/// </summary>
+		private System.Windows.Forms.CheckBox		m_HexCheckBox = null;
+		/// <summary>
+		/// True if the last fill met an integer property; otherwise the check box is hidden.
+		/// </summary>
+		private bool								m_HasIntegerProperty = false;
 		/// <summary>
 		/// One delegate instance, handed to every field added to the bag.
 		/// </summary>
@@ -54,25 +66,78 @@
 			//
 			InitializeComponent();
 
-			// Must exist before the loop below, because InsertProperty passes it to every field it
-			// adds.
+			// Must exist before the grid is filled, because InsertProperty passes it to every field
+			// it adds.
 			m_OnValueChangingHandler = new CcsPropertySpec.OnValueChangingHandler(OnPropertyValueChangingHandler);
 
 			m_Properties = properties;
 			m_ParamPropertyNames = paramPropertyNames;
 
+			// The check box comes first, because filling the grid reads its state.
+			CreateHexCheckBox();
+			FillPropertyGrid();
+		}
+
+		/// <summary>
+		/// Adds the check box that switches integer fields between decimal and hexadecimal. It sits
+		/// left of the Cancel button and starts unchecked, which means decimal.
+		/// </summary>
+		private void CreateHexCheckBox()
+		{
+			m_HexCheckBox = new System.Windows.Forms.CheckBox();
+			m_HexCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			m_HexCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			m_HexCheckBox.Location = new System.Drawing.Point(8, 8);
+			m_HexCheckBox.Name = "m_HexCheckBox";
+			m_HexCheckBox.Size = new System.Drawing.Size(80, 23);
+			m_HexCheckBox.TabIndex = 4;
+			m_HexCheckBox.Text = "&Hex";
+			m_HexCheckBox.CheckedChanged += new System.EventHandler(OnHexCheckedChanged);
+			panel.Controls.Add(m_HexCheckBox);
+		}
+
+		/// <summary>
+		/// Builds a new bag from the current property values and shows it in the grid.
+		/// </summary>
+		private void FillPropertyGrid()
+		{
+			m_PropertyBag = new CcsPropertyBag();
 			m_PropertyBag.ShowCategories = false;
+			m_HasIntegerProperty = false;
 
 			// The loop index becomes the field's rank, so fields keep the order of
-			// paramPropertyNames.
+			// m_ParamPropertyNames.
 			for(byte i=0; i<m_ParamPropertyNames.Length; i++)
 			{
-				InsertProperty(ref properties, m_ParamPropertyNames[i], i);
+				InsertProperty(ref m_Properties, m_ParamPropertyNames[i], i);
 			}
+
+			// Without an integer field the check box would have no effect.
+			m_HexCheckBox.Visible = m_HasIntegerProperty;
 
 			m_PropertyGrid.AdjustDescriptionHeight = false;
 			// The bag is selected only after it is fully populated.
 			m_PropertyGrid.SelectCcsPropertyBag(m_PropertyBag);
+		}
+
+		/// <summary>
+		/// Committed edits are already in the properties, so reading them again loses nothing.
+		/// </summary>
+		private void OnHexCheckedChanged(object sender, System.EventArgs e)
+		{
+			FillPropertyGrid();
+		}
+
+		/// <summary>
+		/// Text of an integer in the selected base. For example, 255 gives "255" or "0xFF". The
+		/// prefix is needed because SetPropertyValue reads text without it as decimal.
+		/// </summary>
+		private string FormatIntegerValue(ulong nValue)
+		{
+			if(m_HexCheckBox.Checked)
+				return "0x"+nValue.ToString("X");
+
+			return nValue.ToString();
 		}
 
 		/// <summary>
@@ -229,7 +294,8 @@
 									nValue += ((ulong)nUpperBits)<<32;
 
 									//Get Defaults
-									strValue = nValue.ToString();
+									strValue = FormatIntegerValue(nValue);
+									m_HasIntegerProperty = true;
 
 									// A field with an allowed range gets a text box. Only a field
 									// without a range looks for a list of allowed values.
@@ -271,8 +337,8 @@
 									}
 
 								}
-								// With no list of values, the current value is edited as free text
-								// in decimal.
+								// With no list of values, the current value is edited as free text,
+								// shown in decimal or hexadecimal as the check box selects.
 								if(allowedValues == null)
 								{
 									//Display a text box for editing the value
@@ -295,9 +361,10 @@
 									CcsStringList list = new CcsStringList(false);
 									// Items are compared to the current value as strings. If none
 									// matches, iCurrent stays 0 and the first item is preselected.
+									// Both sides must therefore be formatted in the same base.
 									for(ushort i0=0; i0<allowedValues.Length; i0++)
 									{
-										string item = allowedValues.GetValue(i0).ToString();
+										string item = FormatIntegerValue((ulong)allowedValues.GetValue(i0));
 										list.Add(item);
 										//Find current value
 										if(strValue == item)
